Practice, Survival and both ring modes start from the same base: a fresh weapon kit, a state object with no objectives, the ground and runway, and a Player with no target pointer. The ring modes share a small helper for this, but it is named for rings, does not hand back the kit, and so Practice and Survival repeat the same three steps by hand. When that base changes, every copy has to be updated. All four non-campaign modes should build their base in one shared place, and each scene must keep the objects, names and counts it gets now.

There are four map builders besides Campaign: Practice, Survival, RingsTime and RingsEndurance. Each begins the same way. It calls Weapons for a new Kit, then GameState with some name and the counts 0 and 0, then Player with that kit, a null target and the transform that GroundAndRunway returns. RingState already does exactly this for the two ring modes. Practice and Survival still do it inline, because RingState keeps its kit to itself and Survival needs that kit afterwards for its boats and its boss.

As a result, the knowledge of what makes a non-campaign map lives in three places. If the base ever gains something, such as another sensor layer object or a different landing, it has to be added to Practice, to Survival and to RingState, and it is easy to miss one. The helper's name and summary also suggest it only makes sense for ring spawners, although nothing in its body is ring-specific. The score key it takes is simply the state object's name.

I want one builder for the base that gives back everything its callers use: the state object as the return value, with the kit and the Player as out parameters. RingState already returns its state and passes the Player out, and the file already uses inline out declarations, so a second out parameter for the Kit fits the existing style better than a small result class or a tuple. I'll name it Airfield, because that is what it builds: the runway, the ground and the jet on it, plus the state. I'll drop the RingState name, since it is private to Scenes and only the two ring builders call it. Its note that MenuManager reads the ring best scores under the state's name moves into the new summary, so that fact is not lost.

Inside Airfield the order stays what every caller has today. Weapons runs first. GameState comes next. Then GroundAndRunway is evaluated as Player's argument, so the ground and runway exist before the Player is built. Callers that have no use for one of the outputs discard it with out _. Practice discards both, and the ring modes discard the kit. These discards need the same language level as the inline out declarations already in the file, so no new requirement comes in.

Campaign stays out of this. It needs counts of 1 and 1, and it has to create the Supply Depot before the Player so that the target pointer can be given the objective's transform. Folding that in would mean either a target parameter that only one caller fills, or building the Player first and patching TargetLocator afterwards. The first is a parameter for a single caller, and the second changes the order in which Campaign creates its objects. Neither removes enough duplication to be worth it.

Survival is the one caller whose order shifts slightly. Today it adds EnduranceSpawner to the state between GameState and Player. With the shared base, the component goes on after the Player exists. The game objects are still created in the same order, and EnduranceSpawner's fields are all filled in later in the builder anyway, so nothing it is given depends on this. Its lifecycle probably does not depend on it either, but a test of the survival maps should still confirm that the spawner runs its rounds as before. The later comment in Survival, which says Throttle is taken from the Player and so the Player must exist first, stays true and gets slightly stronger, because the Player now exists before the spawner is even attached.

Here are concrete cases. Practice today makes a state object named "GameState" with 0 and 0, a runway at z 1500 used as the landing, and a Player at start (0, 3, 0) with a null target. Through Airfield("GameState", out _, out _) it gets the same objects with the same values, followed by the same CloudBank. RingsTime(3) computes the key "GameState_Map_Rings_Time3" exactly as before and passes it as the name, so MenuManager still finds its best score under that key. Survival(2) still names its state "GameState_Endurance2", and it now receives its kit from Airfield rather than from its own Weapons call.

The other code in these builders is unchanged: the key selection in RingsTime, the ring placement, the boat and boss prefabs in Survival, and the CloudBank in Practice. Practice's comment about the null target pointer and the zero counts still holds, because those now come from the base, so I only reword it to say where they come from.

Tests should pin down that each non-campaign scene still ends up with one GameState-tagged object under the expected name, one Player at Scenes.start with Throttle present, and one Runway. The mode tests already place the Player at Scenes.start, and that stays as it is. For Survival, a test should check that the boats and boss still use the explosion from the same kit the Player's guns use. That would catch a mix-up between two kits if the out parameter were ever wired wrongly.

In total, the shared builder goes in just before Practice, Practice and Survival start using it, RingState goes away, and the two ring builders switch over to the new name.

@@ -513,24 +513,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The base every map but the campaign starts from: a fresh kit, the state object under the
+	/// given name with no objectives to destroy or defend, the ground and runway, and the Player
+	/// on it with no target pointer. The ring maps pass the key MenuManager reads their best
+	/// under as the name. Callers that need no kit or Player discard them.
+	/// </summary>
+	static GameObject Airfield(string name, out Kit kit, out GameObject player)
+	{
+		kit = Weapons();
+		GameObject state = GameState(name, 0, 0);
+		player = Player(kit, null, GroundAndRunway());
+		return state;
+	}
+
 	static void Practice()
 	{
-		Kit kit = Weapons();
-		GameState("GameState", 0, 0);
-		// There is no objective, so the target pointer gets null, and the counts given to
-		// GameState are 0 and 0.
-		Player(kit, null, GroundAndRunway());
+		// There is no objective, so the base's null target pointer and its counts of 0 and 0
+		// suit it as they are.
+		Airfield("GameState", out _, out _);
 		CloudBank();
 	}
 
 	/// <summary>Survival: air and sea spawners fed by EnduranceSpawner, and a boss that circles its spawn point.</summary>
 	static void Survival(int map)
 	{
-		Kit kit = Weapons();
 		// The map number is part of the state object's name, so each survival map has its own.
-		GameObject state = GameState("GameState_Endurance" + map, 0, 0);
+		GameObject state = Airfield("GameState_Endurance" + map, out Kit kit, out GameObject player);
 		EnduranceSpawner rounds = state.AddComponent<EnduranceSpawner>();
-		GameObject player = Player(kit, null, GroundAndRunway());
 
 		// This is the kit's jet prefab itself, not a copy, so EnduranceObjective is added to the
 		// object the air spawner is given.
@@ -582,16 +592,6 @@
 		return ring;
 	}
 
-	/// <summary>The object the ring spawners sit on, named by the key MenuManager reads their best under.</summary>
-	static GameObject RingState(string key, out GameObject player)
-	{
-		Kit kit = Weapons();
-		// The key becomes the state object's name, which the spawner added by the caller sits on.
-		GameObject state = GameState(key, 0, 0);
-		player = Player(kit, null, GroundAndRunway());
-		return state;
-	}
-
 	/// <summary>Time trial: rings one after another on the runway's heading, climbing as the jet does after take-off.</summary>
 	static void RingsTime(int map)
 	{
@@ -599,7 +599,7 @@
 		// 3 gives "GameState_Map_Rings_Time3", and maps 4 to 7 give "GameState_Rings_Time4" and so
 		// on.
 		string key = map <= 2 ? "GameState Map_Rings_Time" + map : map == 3 ? "GameState_Map_Rings_Time3" : "GameState_Rings_Time" + map;
-		GameObject state = RingState(key, out GameObject player);
+		GameObject state = Airfield(key, out _, out GameObject player);
 		RingSpawnerTime spawner = state.AddComponent<RingSpawnerTime>();
 		spawner.ringObject = Engine.Prefab(Ring(Vector3.zero));
 		// The first ring is at z 1200, height 78. Each later location adds 800 in z and 56 in
@@ -615,7 +615,7 @@
 	/// <summary>Ring endurance: each pass adds time and spawns the next ring at random inside the box.</summary>
 	static void RingsEndurance(int map)
 	{
-		GameObject state = RingState("GameState Map_Rings_Endur" + map, out GameObject player);
+		GameObject state = Airfield("GameState Map_Rings_Endur" + map, out _, out GameObject player);
 		RingSpawnerEndurance spawner = state.AddComponent<RingSpawnerEndurance>();
 		spawner.ringObject = Engine.Prefab(Ring(Vector3.zero));
 		spawner.firstRing = Ring(new Vector3(0, 78, 1200));
